The direct-edit dialog has two gaps. Opening it with no row selected in the main list crashes, because it reads the selected entry without checking that one exists. "Apply all" makes every file in the list share one name without warning. It then writes a history entry that shows only the new text, so the names that were replaced are lost.

The dialog should open without a selection and offer only the apply-all mode. It should ask before giving several files the same name. It should refuse an empty list. The history should record every old name next to its new one.

Today `Window_Loaded` copies `lvName.SelectedIndex` into `_ListIndex` and at once indexes `_ALSADEX_FileInfo_List[_ListIndex]` to fill `textSrcFilename` and `txtModify_String`. The comment above those two lines admits the problem: with no selection the index is -1 and the indexer throws before the window shows anything. The main window builds this dialog with nothing more than a reference to itself, so nothing stops it opening with an empty selection. `btnOK_Click` has the same dependency. Before it even looks at the checkbox, it reads the previous name through `_ListIndex` into `_src_modify_value`, so it needs a valid row even on the apply-all path, where that value is never used.

The second weakness is the apply-all branch. It calls `Modify_Directly_All(_Main_Window, _Modify_String)` straight away. The history comment says every target name becomes the same text. With more than one file that is almost never what someone wants to do by accident, and the dialog gives no warning. The history entry then says "전체 목록을 아래 내용으로 대체 완료" followed by the new text alone. Its comment gives the reason: there is no single previous value. That is true, but the previous values are known, one per row, and once the call returns they are gone from the list. A history that cannot show what was overwritten is not much use as a record.

For the missing selection, I could simply show a message and close the window. But the apply-all mode does not need a selected row at all. The better behaviour is to open the dialog in that mode. `Window_Loaded` checks `_ListIndex < 0`. In that case it sets the source label to "전체 목록에서", leaves the text box empty, checks `chkApply_All` and disables it so it cannot be unchecked. A new field, `_Apply_All_Only`, records the state, and the comment on `_ListIndex` now says that -1 means this mode. When a row is selected, the old code path runs unchanged inside the else branch. The two comment lines about the assumed selection go away because they would no longer be true.

Disabling the checkbox is what keeps OK safe. The single-row branch runs only when `chkApply_All.IsChecked == false`, and that can only happen when the box is enabled, which in turn means a row was selected. So I move the read of `_src_modify_value` into that branch and drop it from before the `if`. Its comment, "Captured before the change so the entry reads old -> new", stays true because the read still happens before `Modify_Directly`. On the apply-all path nothing indexes by `_ListIndex` any more.

For the apply-all branch, I first gather the current `Dest_Filename_Extension` of every entry into a `List<string>`, using a `foreach` over `_ALSADEX_FileInfo_List`. I use `foreach` rather than a counted loop on purpose. The file only ever uses that collection through an integer indexer. It is probably a `List<>`, but enumeration is all I need, and it does not commit me to `Count` or `Length` on a type I have not seen. `System.Collections.Generic` is already imported, so the new list needs no extra using.

That snapshot serves three checks. If it is empty, there is nothing to rename. The dialog shows an information message in the same style and icon as the existing empty-name message, then returns early and stays open. Without a selection and with an empty main list, this is the path the user now reaches, instead of an exception in `Window_Loaded`.

If it holds more than one name, the dialog asks for confirmation with a Yes/No message box. The box states the count and the text all names will become. I pass `MessageBoxResult.No` as the default result so a stray Enter does not approve the change. On anything but Yes, the dialog refocuses and reselects the text box and returns, in the same way the special-character rejection keeps the window open. With exactly one file there is no collision to warn about, so the dialog does not ask.

I considered changing the apply-all behaviour itself, for example by numbering the names so they stay distinct. That is the job of `Modify_Directly_All`, which lives elsewhere and takes the whole main window. I do not want to change what it does here. The confirmation respects its current meaning and makes the consequence visible.

The history entry keeps its kind "변 경", its title "결과" and its first line "전체 목록을 아래 내용으로 대체 완료\n". After that header come one line per snapshot element, in the form old -> new, in list order. This matches the format the single-row entry already uses. I build the text by appending to `_one_history._Contents` in a loop, because `_Contents` is already assigned a string here. That avoids bringing in `StringBuilder` and a new import for what is usually a short list. The list is probably shown in a listbox through `Output_ModifyHistory_ToListbox`, which I leave as it is. The comment that spoke of "no single previous value" is rewritten to say the entry now lists each previous name.

One assumption deserves a "probably". The old-to-new pairing is correct only if `Modify_Directly_All` changes every element of `_ALSADEX_FileInfo_List` to `_Modify_String` and does not reorder or filter the list. Its name, the comment that says it replaces the whole list, and the old history wording all suggest this, but it still has to be checked against that method.

An example with two entries, "a.txt" and "b.txt", and no selection. Today the window throws in `Window_Loaded`. Afterwards it opens with "전체 목록에서", an empty box and apply-all locked on. Typing "c.txt" and pressing Enter asks "전체 2개 파일의 최종 이름이 모두 'c.txt' (으)로 같아집니다. 계속하시겠습니까?". On Yes, the history reads "전체 목록을 아래 내용으로 대체 완료\na.txt -> c.txt\nb.txt -> c.txt\n". Before, it read "…대체 완료\nc.txt\n". On No, the window stays open with "c.txt" selected and the names are untouched.

A second example with "a.txt" selected and apply-all left unchecked. The behaviour is as before: label "a.txt 에서", rename through `Modify_Directly`, history "a.txt -> b.txt". The empty-name check and the special-character check still run before any of this, in the same order and with the same texts.

`_Modify_String` is now assigned before a confirmation the user may decline. It is only a field that the next OK overwrites, and `DialogResult` is set only on the success path, so this is harmless. The `Window_KeyDown` comment says Enter submits and the window stays open on a failed check. I extend it to mention the declined confirmation, because that is now another early return.

Tests should pin down several cases. Opening with `SelectedIndex` -1 must not throw and must leave the checkbox checked and disabled. Apply-all on an empty list must show the message and not close. A declined confirmation must leave every name and the history unchanged. An accepted one must produce exactly one old -> new line per entry, in order. A single-file list must skip the confirmation. The single-row path must produce the same history text as before.

@@ -15,11 +15,15 @@
 
         /// <summary>
         /// The target row index, read once when the window loads and reused by OK so both act on
-        /// the same row even if the main list selection changes meanwhile.
+        /// the same row even if the main list selection changes meanwhile. It is -1 when no row
+        /// was selected; the window then only offers "apply all".
         /// </summary>
         MainWindow _Main_Window;
         int _ListIndex;
 
+        // 선택된 행이 없어 전체 바꾸기만 가능한 상태인지 여부
+        bool _Apply_All_Only;
+
         // 바꾸고자 하는 글자
         string _Modify_String;
 
@@ -48,10 +52,23 @@
             _ListIndex = _Main_Window.lvName.SelectedIndex;
 
 
-            // Assumes a row is selected; with no selection SelectedIndex is -1 and this indexer
-            // throws before the window shows anything.
-            textSrcFilename.Text = _Main_Window._FileInfo_List._ALSADEX_FileInfo_List[_ListIndex].Dest_Filename_Extension + " 에서";
-            txtModify_String.Text = _Main_Window._FileInfo_List._ALSADEX_FileInfo_List[_ListIndex].Dest_Filename_Extension;
+            if (_ListIndex < 0)
+            {
+                // With no selected row there is no single name to start from, so the window opens
+                // in "apply all" mode with an empty box; the checkbox is locked so OK never reads
+                // the list at index -1.
+                _Apply_All_Only = true;
+                textSrcFilename.Text = "전체 목록에서";
+                txtModify_String.Text = "";
+                chkApply_All.IsChecked = true;
+                chkApply_All.IsEnabled = false;
+            }
+            else
+            {
+                _Apply_All_Only = false;
+                textSrcFilename.Text = _Main_Window._FileInfo_List._ALSADEX_FileInfo_List[_ListIndex].Dest_Filename_Extension + " 에서";
+                txtModify_String.Text = _Main_Window._FileInfo_List._ALSADEX_FileInfo_List[_ListIndex].Dest_Filename_Extension;
+            }
 
             // Text Box 에 포커스를 준다
             txtModify_String.Focus();
@@ -84,10 +101,6 @@
             }
 
 
-            // 이전 입력값
-            string _src_modify_value = _Main_Window._FileInfo_List._ALSADEX_FileInfo_List[_ListIndex].Dest_Filename_Extension;
-
-
             // 값을 저장해둔다
             _Modify_String = txtModify_String.Text;
 
@@ -95,6 +108,9 @@
             // 전체 바꾸기 여부에 따라 실행 방식이 달라진다
             if (chkApply_All.IsChecked == false)
             {
+                // 이전 입력값 - 체크 상자를 끌 수 있을 때만(선택된 행이 있을 때만) 여기에 온다
+                string _src_modify_value = _Main_Window._FileInfo_List._ALSADEX_FileInfo_List[_ListIndex].Dest_Filename_Extension;
+
                 // 선택된 파일의 최종 이름을 입력값으로 바꾼다
                 _Main_Window.__Function_FileInfo.Modify_Directly(_ListIndex, _Modify_String, _Main_Window._FileInfo_List);
 
@@ -113,6 +129,32 @@
             }
             else if (chkApply_All.IsChecked == true)
             {
+                // 바꾸기 전의 이름들을 모아둔다 - 기록에 이전 값을 남기기 위해
+                List<string> _src_modify_values = new List<string>();
+                foreach (var _file_info in _Main_Window._FileInfo_List._ALSADEX_FileInfo_List)
+                {
+                    _src_modify_values.Add(_file_info.Dest_Filename_Extension);
+                }
+
+                // 목록이 비어 있으면 바꿀 대상이 없으므로 창을 닫지 않는다
+                if (_src_modify_values.Count == 0)
+                {
+                    MessageBox.Show("파일 목록이 비어 있습니다. 파일을 추가한 후 다시 시도해주세요.", "정보", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    return;
+                }
+
+                // 모든 파일이 같은 이름이 되므로 한 번 더 확인한다 - 파일이 하나뿐이면 묻지 않는다
+                if (_src_modify_values.Count > 1)
+                {
+                    MessageBoxResult _answer = MessageBox.Show("전체 " + _src_modify_values.Count + "개 파일의 최종 이름이 모두 '" + _Modify_String + "' (으)로 같아집니다. 계속하시겠습니까?", "확인", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                    if (_answer != MessageBoxResult.Yes)
+                    {
+                        txtModify_String.Focus();
+                        txtModify_String.SelectAll();
+                        return;
+                    }
+                }
+
                 // 전체 목록의 최종 이름을 입력값으로 바꾼다
                 _Main_Window.__Function_FileInfo.Modify_Directly_All(_Main_Window, _Modify_String);
 
@@ -121,10 +163,14 @@
                 // List Box 에 입력하게 한다
                 EasyNamer.Etc.Modify_History.OneModifyHistory _one_history = new EasyNamer.Etc.Modify_History.OneModifyHistory();
                 // With "apply all" checked every target name becomes the same text; the entry
-                // lists only the new text because there is no single previous value.
+                // lists each previous name captured before the change, one "old -> new" per line.
                 _one_history._Kind = "변 경";
                 _one_history._Title = "결과";
-                _one_history._Contents = "전체 목록을 아래 내용으로 대체 완료\n" + _Modify_String + "\n";
+                _one_history._Contents = "전체 목록을 아래 내용으로 대체 완료\n";
+                foreach (string _src_value in _src_modify_values)
+                {
+                    _one_history._Contents += _src_value + " -> " + _Modify_String + "\n";
+                }
                 _Main_Window._Wnd_Modify_History.Save_OneModifyHistory_ToList(_one_history);
                 _Main_Window._Wnd_Modify_History.Output_ModifyHistory_ToListbox();
                 // ====================================================================================================
@@ -156,8 +202,8 @@
         {
             if (e.Key == Key.Enter)
             {
-                // Enter from any focused control submits; on a failed check OK returns early and
-                // the window stays open.
+                // Enter from any focused control submits; on a failed check or a declined
+                // "apply all" confirmation OK returns early and the window stays open.
                 btnOK_Click(new object(), new RoutedEventArgs());
             }
 
